Transaction ids start again at 1 every time Init is called, so an id kept from before an Init looks exactly like a new one with the same number, and nothing can tell the two transactions apart. The counter itself is also unsafe: concurrent Create calls can receive the same number, and once the range is used up it wraps and eventually hands out 1 again without any Init. Callers need to be able to ask whether an id is still current and whether two ids mean the same transaction. Existing comparisons, numbering and invalid results must stay as they are.

The identity of a transaction here rests on one integer taken from a static counter. Init sets m_MaxMirrorId to 0 and Create pre-increments it, so the first id after every Init is 1. That is deliberate and documented, but it means a number identifies a transaction only between two calls of Init. The object itself carries nothing that says which stretch it comes from.

A small sequence shows the gap. Init, then Create, gives an id with mirror id 1; call it A. Init again, then Create, gives B, also with mirror id 1. IsEqual matches on type and id, so A and B are equal, and no member tells a holder of A that its transaction belongs to a numbering that has since been restarted. CProcessMirror calls Init, so a restart is something the program really does, and an id held across that moment is probably possible.

The counter has a second weakness of the same kind. When m_MaxMirrorId is 2147483647, the next increment wraps, under the default unchecked arithmetic, to -2147483648. The resulting id is not valid, so Create correctly returns cInvalid. The counter keeps moving on each further call, though, up through the negatives and 0, and then it hands out 1 a second time with no Init in between. That takes a very long time to reach, but it makes any claim of uniqueness within one numbering false in principle.

The third weakness is concurrency. The increment on a static field is not atomic, so two threads in Create can both read 41 and both return 42. Whether callers really create ids from several threads still has to be checked, but a process-wide static allocator should not depend on the answer.

All three come down to one missing notion: the numbering run, meaning everything handed out between two calls of Init. I want that notion to be explicit. A run has a number, every id that Create hands out remembers it, and inside a run each id is handed out once at most. Then number and run together identify a transaction, and the two questions callers need answered become simple comparisons.

The obvious alternative is to stop Init from resetting the counter, so that numbers never repeat at all. I reject it because the first id after Init being 1 is stated behaviour, and the same integer also serves as server id and server key. Something beyond this class probably relies on the small restarted numbers, and changing them would reach much further than the problem does.

The other tempting route is to let IsEqual or Equals compare the run too. That would silently change the result of comparisons that succeed today, and callers holding ids across an Init may be matching on number alone on purpose. So both keep their meaning, their comments now say that the run is not compared, and the stricter question gets its own method, IsSameTransaction. It asks IsEqual first and then requires the same run, so a derived class that refines IsEqual is respected.

IsCurrent answers the other question: does this id belong to the run Create is numbering in right now? After the sequence above, in a fresh process, A carries run 2 and B carries run 3. A.IsCurrent is false, B.IsCurrent is true, A.IsEqual(B) is still true and A.IsSameTransaction(B) is false. Both members sit on the class and not on IProcessTransId, because widening the interface would force every other implementation to follow. A caller holding the interface type has to cast to ask IsCurrent, while IsSameTransaction accepts any IProcessTransId as its argument.

The run number starts at 1 and not 0. Create works today without a preceding Init, because the counter starts at 0, and ids made that way deserve a real run as well. That leaves 0 free to mean no run at all, which is what the shared constants carry, since they are built through the one-argument constructor. As a result cInvalid and cInternal are never current, and IsSameTransaction is false even for cInvalid against itself. I find that right: two invalid ids are equal values, but they do not name a transaction. The run is a long, so wrapping it is not a practical concern.

Copies need care. The copy constructor has to take the run along with the id and the suspend flag; otherwise a clone of a current id would look as if nobody had handed it out. CComItemTransId builds on that constructor through its base call, so an item id derived from a transaction id inherits the run without any change there. The constructor that accepts a run explicitly is private, because only Create knows the right value.

For the threading part, Interlocked.Increment on the counter alone is not enough. Create must pair a number with the run it was drawn from, and Init changes both. With separate atomic operations a thread could draw 500 from the old numbering and stamp it with the new run, and a later 500 in that run would then be a genuine duplicate. One lock around both values closes that window, and IsCurrent reads the run under the same lock, which also avoids a torn 64-bit read on a 32-bit platform. The sections are a few instructions long and only call IsValid, so I see neither contention nor deadlock risk.

For exhaustion, Create checks whether the counter has reached cMaxValue before incrementing. With the counter at 2147483646 it still returns 2147483647, exactly as now. On the next call the present code moves the counter to -2147483648 and returns cInvalid; the new code returns cInvalid and leaves the counter where it is, and keeps doing so until Init. The existing IsValid check stays, because m_MaxMirrorId is protected and a derived class could set it to something odd. For the same reason the field keeps its name and accessibility, although a derived class that writes to it directly bypasses the lock.

Several comments have to move with the behaviour. The header says that an id outside the range makes Create return cInvalid and that Clone copies two things; both statements need rewording. IsUnique deserves a remark that uniqueness holds within a run, since its name promises more than a restarted counter can deliver, but its result is not touched.

A test should pin down the A and B sequence with all four answers, that a clone of a current id is current and the same transaction as its source, and that the clone stops being current after Init while still matching its source. It should check that Create without Init yields a current id, and that the constants are neither current nor the same transaction as themselves. A small derived test class can set m_MaxMirrorId to int.MaxValue - 1 and confirm one last valid id, then cInvalid repeatedly, then 1 after Init. A final case can run Create on several threads and assert that no number appears twice.

@@ -1,9 +1,12 @@
 /*
  * Identifies a process transaction by a single integer that serves as mirror id, server id and
  * server key at once. Create takes ids from a static counter that Init resets to zero, so the
- * first id after Init is 1. An id outside cMinValue..cMaxValue (1 to int.MaxValue) makes Create
- * return the shared cInvalid instance instead. The values 0 and -1 are kept for cInvalid and
- * cInternal, and neither counts as defined. Clone copies both the id and the suspend flag.
+ * first id after Init is 1. Every Init therefore begins a new numbering run in which the same
+ * ids come round again, and each created id remembers the run it was handed out in. Within one
+ * run an id is handed out once at most: after cMaxValue (int.MaxValue) the counter stands still
+ * and Create returns the shared cInvalid instance until the next Init. The values 0 and -1 are
+ * kept for cInvalid and cInternal, and neither counts as defined. Clone copies the id, the run
+ * and the suspend flag.
  */
 namespace LANTAVIA.Libraries.ProcessModel
 {
@@ -13,33 +16,65 @@
 		{
 			m_MirrorId=mirrorid;
 		}
+		/// <summary>
+		/// Used by Create only, which is the one place that knows the run an id is drawn from.
+		/// Ids built from a bare mirror id belong to no run.
+		/// </summary>
+		private CProcessTransId(int mirrorid, long run)
+		{
+			m_MirrorId=mirrorid;
+			m_Run=run;
+		}
 		protected CProcessTransId(CProcessTransId transId)
 		{
+			m_Run=transId.m_Run;
 			m_MirrorId=transId.m_MirrorId; 
 			m_Suspend=transId.m_Suspend; 
 		}
+		/// <summary>
+		/// Begins a new numbering run. Counter and run change together, so an id created on
+		/// another thread meanwhile belongs wholly to the old run or wholly to the new one.
+		/// </summary>
 		public static void Init()
 		{  
-			// Set Mirror ID
-			m_MaxMirrorId=0; 
-		}
-		/// <summary>
-		/// Pre-increments the shared counter before use, so ids start at 1 after Init. An id that
-		/// fails IsValid yields the shared cInvalid instance rather than a new object.
+			lock (m_CounterLock)
+			{
+				// Set Mirror ID
+				m_MaxMirrorId=0; 
+				m_CurrentRun++;
+			}
+		}
+		/// <summary>
+		/// Pre-increments the shared counter before use, so ids start at 1 after Init. When the
+		/// run has used up its ids, or an id fails IsValid, the shared cInvalid instance is
+		/// returned rather than a new object.
 		/// </summary>
 		public static CProcessTransId Create()
 		{
-			CProcessTransId transId=new CProcessTransId(++m_MaxMirrorId);
-			if (transId.IsValid)
-				return transId;
+			lock (m_CounterLock)
+			{
+				// do not wrap around, ids of this run would be handed out again
+				if (m_MaxMirrorId >= cMaxValue.m_MirrorId)
+					return cInvalid;
+
+				CProcessTransId transId=new CProcessTransId(++m_MaxMirrorId, m_CurrentRun);
+				if (transId.IsValid)
+					return transId;
+			}
 			return cInvalid;
 		}
 
 		// static members
 		static protected int m_MaxMirrorId=0; 
+		// run number of ids that were not handed out by Create
+		private const long cNoRun=0;
+		// starts at 1 because Create also works without a preceding Init
+		static private long m_CurrentRun=1;
+		// guards m_MaxMirrorId and m_CurrentRun, which belong together
+		static private readonly object m_CounterLock=new object();
 		
 		/// <summary>
-		/// Invalid ProcessTransId.
+		/// Invalid ProcessTransId. Create returns it when a numbering run has no ids left.
 		/// </summary>
 		public static readonly CProcessTransId cInvalid=new CProcessTransId(0);
 		/// <summary>
@@ -51,13 +86,14 @@
 		/// </summary>
 		public static readonly CProcessTransId cMinValue=new CProcessTransId(1);
 		/// <summary>
-		/// Maximal ProcessTransId.
+		/// Maximal ProcessTransId, the last id that a numbering run can hand out.
 		/// </summary>
 		public static readonly CProcessTransId cMaxValue=new CProcessTransId(int.MaxValue);
 
 		// private members
 		private int m_MirrorId=0; 
 		private bool m_Suspend=false; 
+		private long m_Run=cNoRun;
 
 		#region Implementation of IProcessTransId
 		public virtual int MirrorId { get { return m_MirrorId; } }
@@ -79,6 +115,10 @@
 			} 
 			set { /* not available */ } 			
 		}
+		/// <summary>
+		/// Unique means unique within one numbering run. Use IsSameTransaction for ids that may
+		/// come from different runs.
+		/// </summary>
 		public virtual bool IsUnique
 		{
 			get
@@ -87,8 +127,8 @@
 			}
 		}
 		/// <summary>
-		/// Only another CProcessTransId with the same id matches, and the suspend flag is not
-		/// compared.
+		/// Only another CProcessTransId with the same id matches. Neither the suspend flag nor
+		/// the numbering run is compared.
 		/// </summary>
 		public virtual bool IsEqual(LANTAVIA.Libraries.ProcessModel.IProcessTransId transId)
 		{
@@ -137,7 +177,7 @@
 		/// <summary>
 		/// Accepts any IProcessTransId and compares mirror id, server id and server key. An
 		/// instance of another implementation can therefore be equal here even though IsEqual would
-		/// refuse it.
+		/// refuse it. The numbering run is not compared.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -156,5 +196,32 @@
 		}
 
 		#endregion Implementation of IProcessTransId
+
+		#region Numbering run
+		/// <summary>
+		/// True while the run this id was handed out in is still the one Create uses. It turns
+		/// false with the next Init, and is always false for cInvalid and cInternal.
+		/// </summary>
+		public virtual bool IsCurrent
+		{
+			get
+			{
+				lock (m_CounterLock)
+				{
+					return m_Run == m_CurrentRun;
+				}
+			}
+		}
+		/// <summary>
+		/// Stricter than IsEqual: both ids must also come from the same numbering run. Ids that
+		/// belong to no run, such as cInvalid, name no transaction and never match.
+		/// </summary>
+		public virtual bool IsSameTransaction(LANTAVIA.Libraries.ProcessModel.IProcessTransId transId)
+		{
+			CProcessTransId other=transId as CProcessTransId;
+			return (other != null) && IsEqual(other) && 
+				(m_Run != cNoRun) && (m_Run == other.m_Run);
+		}
+		#endregion Numbering run
 	}
 }
